The tree choice test only ever saves one named choice, so it cannot tell whether several saved choices keep their own settings. Users can have more than one, and a mix-up between them on saving or reading back would go unnoticed. Please cover two named choices that differ in a setting and are saved and read back together. The existing checks should stay as strict as they are.

The test for saved tree choices makes a single named choice, "mine", copies the default choice's settings into it and sets HideExtApps to true. It also creates an unnamed choice, but its own comment says that exactly one user choice comes back after the reload. So nothing in that setup ever puts two stored choices side by side. With one entry, a reader that gives every choice the same flag, or a writer that keeps only the last choice, looks just as correct as one that does its job.

I want a separate test that saves two named choices in one go. Stretching the existing one would change what its comment says about a single entry coming back, and its name already promises something else: the round trip, and losing what a new database lacks. Both tests need the same preparation, though: add a choice, copy the default into it, then set the flag. Repeating those lines three times invites them to drift apart, so I move them into a small private helper, AddCopyOfDefault, which takes the name and the flag. The order inside it matters, because the copy probably overwrites the flag, so the flag has to be set afterwards, as it is today. The existing test calls the helper with "mine" and true and gets a choice prepared by the same calls as before.

The two values have to differ, and in this order. Today the only input is "mine" with true. If reading back let the last stored flag win for everybody, "mine" would still come back true and nothing would fail. With "first" at true and "second" at false, that same fault turns "first" into false and the test fails. If instead a true flag leaked from one entry into the next, "second" would come back true, and that fails as well.

The new test should pin three things. There are exactly two user choices after reading back, so none is dropped or doubled. Each serialized form equals that of the choice it was saved from, which covers the other stored settings too. And the flag is checked directly on both, so the difference does not rest on the serialized text alone. I compare a count rather than a list of names, because nothing here promises an order for user choices, and looking each one up by name already shows that both are present.

The choices are static, so the new test starts with TestMaster.Start and clears the user choices before adding its own. It clears them again between saving and reading, otherwise the objects still in memory could satisfy the checks. I leave the unnamed choice out, since the existing test already creates one. The stored settings keep the two choices afterwards; that is probably harmless, as a later save should replace them, but it still has to be checked against other tests that read those settings without saving first.

@@ -22,16 +22,25 @@
     /// </summary>
     private static List<string> Names(IEnumerable<ServiceDomainEntity> doms) => doms.Select(d => d.Name).ToList();
 
+    /// <summary>
+    /// Adds a named user choice with the default choice's settings. The flag is set after the
+    /// copy, so that choices made here can differ in a setting as well as in their name.
+    /// </summary>
+    private static AssetTreeDisplayChoice AddCopyOfDefault(string name, bool hideExtApps)
+    {
+        var choice = AssetTreeDisplayChoice.AddUserChoice(name);
+        choice.UpdateFromPeer(AssetTreeDisplayChoice.GetChoice(AssetTreeDisplayChoice.DefaultChoiceName), false);
+        choice.HideExtApps = hideExtApps;
+        return choice;
+    }
+
     [Fact]
     public void Tree_choices_are_saved_and_read_back_and_lose_what_a_new_database_lacks()
     {
         TestMaster.Start();
         AssetTreeDisplayChoice.DeleteAllUserChoices();
-        var mine = AssetTreeDisplayChoice.AddUserChoice("mine");
-        // Copies the default choice's settings into the new one; the flag set on the next line
-        // must then survive the save and reload as well.
-        mine.UpdateFromPeer(AssetTreeDisplayChoice.GetChoice(AssetTreeDisplayChoice.DefaultChoiceName), false);
-        mine.HideExtApps = true;
+        // The flag must survive the save and reload along with the copied settings.
+        var mine = AddCopyOfDefault("mine", hideExtApps: true);
         // An unnamed choice is created too, yet after the reload UserChoices holds exactly one
         // entry, so only the named choice comes back as a user choice.
         AssetTreeDisplayChoice.GetOrCreateUnnamed(out _);
@@ -69,6 +78,27 @@
             // Deleted in finally so a failed assertion leaves no file in the temp folder.
             File.Delete(file);
         }
+    }
+
+    [Fact]
+    public void Several_tree_choices_are_saved_together_and_keep_their_own_settings()
+    {
+        TestMaster.Start();
+        AssetTreeDisplayChoice.DeleteAllUserChoices();
+        // The flags differ, so a setting that strays from one choice to the other shows up.
+        var first = AddCopyOfDefault("first", hideExtApps: true);
+        var second = AddCopyOfDefault("second", hideExtApps: false);
+
+        FsB.SaveTreeDisplayChoices();
+        // Cleared, so that both choices can only come back from the stored settings.
+        AssetTreeDisplayChoice.DeleteAllUserChoices();
+        FsB.GetTreeChoicesFromSettings();
+
+        Assert.Equal(2, AssetTreeDisplayChoice.UserChoices.Count());
+        Assert.Equal(first.Serialize(), AssetTreeDisplayChoice.GetChoice("first").Serialize());
+        Assert.Equal(second.Serialize(), AssetTreeDisplayChoice.GetChoice("second").Serialize());
+        Assert.True(AssetTreeDisplayChoice.GetChoice("first").HideExtApps);
+        Assert.False(AssetTreeDisplayChoice.GetChoice("second").HideExtApps);
     }
 
     [Fact]
